The migration schema test only compares column names and round-trips a row in which every column holds a value. A column created NOT NULL while the model allows null still passes, because the sample values leave no column null. A foreign key constraint that is missing, extra or points at the wrong table also passes, because foreign keys are switched off and never compared with the model. The checks should also catch a nullability mismatch in any column and any foreign key that differs from the model. They should also prove that every nullable column stores a null and reads it back as null.

Today the first test opens a raw SQLite connection, switches foreign keys off and walks the model's entity types. For each table it compares the sorted property column names with the names from `pragma_table_info`. It then builds one instance per entity, fills every property through `SampleValue`, saves all rows, and reads each back through a fresh context, comparing property by property. That catches a missing or renamed column and a column that mangles its value. It says nothing about the rest of the schema a migration defines.

Two gaps come straight from these lines. `SampleValue` unwraps nullable types and always returns a value, and its comment says so: no column is left null. A migration that declares `nullable: false` for a property the model treats as nullable passes the test. The application would then fail on the first insert that leaves the value unset. The second gap: `PRAGMA foreign_keys = OFF` is there so random Guids can stand in as keys, but nothing compares the constraints themselves with the model. A migration that drops a constraint, adds one the model does not have, or points one at the wrong table goes unnoticed.

I want the schema loop to assert three things per table: the column set as now, each column's nullability, and the set of foreign keys. SQLite already gives the data. `pragma_table_info` has a `notnull` column next to `name`, and `pragma_foreign_key_list` lists each constraint with its `id`, `seq`, target `table`, `from` column and `to` column. Neither pragma depends on the `foreign_keys` setting, so the connection set-up can stay as it is.

For nullability I change the private `TableColumns` helper to return a dictionary from column name to "accepts null", computed as `notnull == 0`. The existing column-set assertion then compares against `columns.Keys.Order()` and keeps its meaning. After it passes, every model column exists in the dictionary, so indexing it is safe. I compare `(table, column, property.IsNullable)` with `(table, column, columns[column])` instead of two bare booleans, so a failing `Assert.Equal` names the table and column. Take a nullable `DateTime?` column a migration wrongly creates NOT NULL. Today it gets `new DateTime(2025, 6, 1, 8, 30, 0)` and round-trips fine. With the new check the expected tuple ends in `true`, the actual in `false`, and the failure shows which column it is.

For foreign keys I describe each constraint as one string: its dependent columns joined by commas, an arrow, the principal table, and the principal columns in parentheses. The model side comes from `entityType.GetForeignKeys()`, using `fk.Properties`, `fk.PrincipalEntityType.GetTableName()` and `fk.PrincipalKey.Properties`. The database side groups the pragma rows by `id` and orders them by `seq`, so a composite key gives the same string as the model. Both sides are sorted and compared as lists, as the columns are. A constraint on `ProductTypeId` that wrongly targets `LotTypes` gives a string naming `LotTypes` instead of `ProductTypes`, and the lists differ. A constraint the migration forgot shows up as a shorter list. Both pass today.

I considered comparing against EF's migrations model differ to catch everything at once. That ties the test to internal services and gives failure messages far less direct than a sorted list of names. The pragma approach stays in the style the file already uses: the raw connection, `$"... pragma_...('{table}')"` queries, and sorted-list equality.

Nullable columns also deserve a real null round trip. Schema metadata can say a column is nullable while a value converter or column type mangles null on read. So I add a second test that stores one row per entity with every nullable property null and every other property filled by `SampleValue`, then reads the rows back exactly as the first test does. A `string?` column that reads back as `"x"` or an empty string would fail there.

One edge case here: EF Core leaves a property out of the INSERT when it has a store-generated value and the CLR value is the default. A nullable property with a configured default would then read back the database default, not null, and the test would fail for a reason the schema does not control. So the null is given only where `property.ValueGenerated == ValueGenerated.Never`. Other nullable properties keep their sample value, so every column is still written. The key `Id` is non-nullable, so it always gets a fresh Guid, and `Find` works as before.

With two tests now needing the same machinery, I move it into helpers. `OpenWithoutForeignKeys` opens the connection and runs the pragma, and carries the comment about random Guids that sat inline before. `SaveOneRowPerEntity` takes the options and a function from `IProperty` to a value and returns the saved rows. `AssertRowsReadBack` holds the fresh-context `Find` loop, its comment about nothing being tracked, and the note that every entity must derive from `BaseEntity`. The first test passes `property => SampleValue(property.ClrType)`, which is exactly today's fill, so its round-trip check does not weaken. `IProperty` and `ValueGenerated` live in `Microsoft.EntityFrameworkCore.Metadata`, so that import is needed.

The first test's schema loop now runs in its own `using` block. Its context is disposed before the rows are saved through another context on the same connection. Disposing a context does not close a connection it was handed, so the open connection with foreign keys off carries through. The `using var connection` in each test closes it at the end, as before.

The file header describes the tests and says the first opens a raw connection to read table info. It has to mention the nullability and foreign key checks and the null round trip, and that two tests now open such a connection. The comment on `SampleValue` that nullable properties never stay null remains true of `SampleValue` itself, and the new test explains why it does not rely on it for nulls. The comment on the column-set comparison stays where it is.

What the tests pin down: every table's column names, each column's nullability and its foreign key constraints match the model, a fully filled row round-trips, and a row with nulls in all eligible nullable columns round-trips too. The seed-data and stock-tracking tests stay as they are.

@@ -1,13 +1,15 @@
 /*
- * Checks the migrations against the entity model. Every table's columns must match the model and
- * round-trip a full row, and the seed rows that the code looks up by code must exist with the
+ * Checks the migrations against the entity model. Every table's columns, their nullability and its
+ * foreign keys must match the model, a full row must round-trip, and every nullable column must
+ * keep a null. The seed rows that the code looks up by code must exist with the
  * expected settings. The stock tracking migrations must also fill in tracking types for products
- * already stored. Each test works on its own TestDatabase; the first opens a raw SQLite connection
- * to switch off foreign keys and read table info.
+ * already stored. Each test works on its own TestDatabase; the first two open a raw SQLite
+ * connection to switch off foreign keys, and the first also reads table and foreign key info.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Shared.Data.DbContexts;
 using Shared.Data.Entities;
@@ -22,49 +24,57 @@
     public void Every_mapped_table_has_exactly_the_models_columns_and_keeps_a_full_row()
     {
         using var db = new TestDatabase();
-        using var connection = new SqliteConnection(db.ConnectionString);
-        connection.Open();
-        // The context below reuses this open connection, so with foreign keys off each table can
-        // take a row whose foreign keys are random Guids pointing nowhere.
-        Exec(connection, "PRAGMA foreign_keys = OFF");
+        using var connection = OpenWithoutForeignKeys(db);
         var options = new DbContextOptionsBuilder<AppDbContext>().UseSqlite(connection).Options;
 
-        using var context = new AppDbContext(options);
-        var rows = new List<object>();
-        foreach (var entityType in context.Model.GetEntityTypes())
-        {
-            var table = entityType.GetTableName()!;
-            // Columns are compared as sorted lists, so order does not matter, but a missing or
-            // extra column fails.
-            var modelColumns = entityType.GetProperties().Select(p => p.GetColumnName()).Order();
-            Assert.Equal(modelColumns, TableColumns(connection, table).Order());
-
-            // Every mapped property gets a sample value from SampleValue, so a column that loses
-            // or changes the value shows up on reading back.
-            var row = Activator.CreateInstance(entityType.ClrType)!;
-            foreach (var property in entityType.GetProperties())
+        using (var context = new AppDbContext(options))
+        {
+            foreach (var entityType in context.Model.GetEntityTypes())
             {
-                property.PropertyInfo!.SetValue(row, SampleValue(property.ClrType));
+                var table = entityType.GetTableName()!;
+                var columns = TableColumns(connection, table);
+                // Columns are compared as sorted lists, so order does not matter, but a missing or
+                // extra column fails.
+                var modelColumns = entityType.GetProperties().Select(p => p.GetColumnName()).Order();
+                Assert.Equal(modelColumns, columns.Keys.Order());
+
+                // A column must accept null exactly when the model does; the table and column name
+                // are part of the compared values so a failure names the column.
+                foreach (var property in entityType.GetProperties())
+                {
+                    var column = property.GetColumnName();
+                    Assert.Equal((table, column, property.IsNullable), (table, column, columns[column]));
+                }
+
+                // Foreign keys are compared as sorted descriptions of their columns and the table
+                // and columns they point to, so a missing, extra or retargeted constraint fails.
+                var modelForeignKeys = entityType.GetForeignKeys().Select(fk => ForeignKey(
+                    fk.Properties.Select(p => p.GetColumnName()), fk.PrincipalEntityType.GetTableName()!,
+                    fk.PrincipalKey.Properties.Select(p => p.GetColumnName()))).Order();
+                Assert.Equal(modelForeignKeys, TableForeignKeys(connection, table).Order());
             }
-            context.Add(row);
-            rows.Add(row);
-        }
-        context.SaveChanges();
-
-        // A second context has nothing tracked, so Find reads each row from the database instead
-        // of returning the instance just saved.
-        using var reader = new AppDbContext(options);
-        foreach (var row in rows)
-        {
-            var entityType = reader.Model.FindEntityType(row.GetType())!;
-            // The cast requires every mapped entity to derive from BaseEntity; any other would
-            // throw here.
-            var read = reader.Find(row.GetType(), ((BaseEntity)row).Id)!;
-            foreach (var property in entityType.GetProperties())
-            {
-                Assert.Equal(property.PropertyInfo!.GetValue(row), property.PropertyInfo.GetValue(read));
-            }
-        }
+        }
+
+        // Every mapped property gets a sample value from SampleValue, so a column that loses or
+        // changes the value shows up on reading back.
+        var rows = SaveOneRowPerEntity(options, property => SampleValue(property.ClrType));
+        AssertRowsReadBack(options, rows);
+    }
+
+    [Fact]
+    public void Every_nullable_column_keeps_a_null()
+    {
+        using var db = new TestDatabase();
+        using var connection = OpenWithoutForeignKeys(db);
+        var options = new DbContextOptionsBuilder<AppDbContext>().UseSqlite(connection).Options;
+
+        // SampleValue fills nullable properties too, so the test above never stores a null. Here
+        // every nullable property is null and the rest get sample values. A property with a
+        // generated value gets a sample value instead, since EF Core leaves a null out of the
+        // insert and lets the column's default apply.
+        var rows = SaveOneRowPerEntity(options, property =>
+            property.IsNullable && property.ValueGenerated == ValueGenerated.Never ? null : SampleValue(property.ClrType));
+        AssertRowsReadBack(options, rows);
     }
 
     [Fact]
@@ -143,17 +153,81 @@
         command.ExecuteNonQuery();
     }
 
-    private static List<string> TableColumns(SqliteConnection connection, string table)
+    private static SqliteConnection OpenWithoutForeignKeys(TestDatabase db)
+    {
+        var connection = new SqliteConnection(db.ConnectionString);
+        connection.Open();
+        // A context built on this open connection reuses it, so with foreign keys off each table
+        // can take a row whose foreign keys are random Guids pointing nowhere.
+        Exec(connection, "PRAGMA foreign_keys = OFF");
+        return connection;
+    }
+
+    private static List<object> SaveOneRowPerEntity(DbContextOptions<AppDbContext> options, Func<IProperty, object?> valueFor)
+    {
+        using var context = new AppDbContext(options);
+        var rows = new List<object>();
+        foreach (var entityType in context.Model.GetEntityTypes())
+        {
+            var row = Activator.CreateInstance(entityType.ClrType)!;
+            foreach (var property in entityType.GetProperties())
+            {
+                property.PropertyInfo!.SetValue(row, valueFor(property));
+            }
+            context.Add(row);
+            rows.Add(row);
+        }
+        context.SaveChanges();
+        return rows;
+    }
+
+    private static void AssertRowsReadBack(DbContextOptions<AppDbContext> options, List<object> rows)
+    {
+        // A second context has nothing tracked, so Find reads each row from the database instead
+        // of returning the instance just saved.
+        using var reader = new AppDbContext(options);
+        foreach (var row in rows)
+        {
+            var entityType = reader.Model.FindEntityType(row.GetType())!;
+            // The cast requires every mapped entity to derive from BaseEntity; any other would
+            // throw here.
+            var read = reader.Find(row.GetType(), ((BaseEntity)row).Id)!;
+            foreach (var property in entityType.GetProperties())
+            {
+                Assert.Equal(property.PropertyInfo!.GetValue(row), property.PropertyInfo.GetValue(read));
+            }
+        }
+    }
+
+    // Maps each column of the table to whether it accepts null; SQLite reports the opposite as
+    // notnull.
+    private static Dictionary<string, bool> TableColumns(SqliteConnection connection, string table)
     {
         using var command = connection.CreateCommand();
-        command.CommandText = $"SELECT name FROM pragma_table_info('{table}')";
+        command.CommandText = $"SELECT name, \"notnull\" FROM pragma_table_info('{table}')";
         using var reader = command.ExecuteReader();
-        var columns = new List<string>();
+        var columns = new Dictionary<string, bool>();
         while (reader.Read())
         {
-            columns.Add(reader.GetString(0));
+            columns.Add(reader.GetString(0), reader.GetInt64(1) == 0);
         }
         return columns;
+    }
+
+    private static List<string> TableForeignKeys(SqliteConnection connection, string table)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = $"SELECT id, \"table\", \"from\", \"to\" FROM pragma_foreign_key_list('{table}') ORDER BY id, seq";
+        using var reader = command.ExecuteReader();
+        var parts = new List<(long Id, string Table, string From, string To)>();
+        while (reader.Read())
+        {
+            parts.Add((reader.GetInt64(0), reader.GetString(1), reader.GetString(2), reader.GetString(3)));
+        }
+        // A composite key has one row per column, in seq order, all sharing one id.
+        return parts.GroupBy(p => p.Id)
+            .Select(g => ForeignKey(g.Select(p => p.From), g.First().Table, g.Select(p => p.To)))
+            .ToList();
     }
 
     private static object SampleValue(Type type)
@@ -174,4 +248,9 @@
             _ => throw new NotSupportedException(type.Name),
         };
     }
+
+    private static string ForeignKey(IEnumerable<string> columns, string principalTable, IEnumerable<string> principalColumns)
+    {
+        return $"{string.Join(",", columns)} -> {principalTable}({string.Join(",", principalColumns)})";
+    }
 }
